On the vale maintenance filter panel, looking up one vale or sales order by number still carries the branch and situation filters. These default to the logged-in branch and to pending and partial only, so the number of an invoiced or cancelled vale, or one from another branch, goes out with filters that exclude it. While a number is typed, the panel should show and use all branches and all situations. Once both boxes are empty, the earlier choices should return. Spaces around a number should be ignored. Client, product, seller and period keep applying, and clearing still restores today's defaults.

The panel has two boxes that identify a single document, textEdit_Vale and textEdit_Pedido_Venda, alongside filters meant for browsing. Aplicar_Filtros treats them all alike and copies whatever each control holds. Someone who types a number wants that one document, but the request also carries every narrowing filter that happens to be set.

What makes this awkward is the defaults. Limpar_Filtros ticks checkEdit_Pendente and checkEdit_Parcial, unticks checkEdit_Faturado and checkEdit_Cancelado, and sets the branch to Util.Logon.Filial_Atual. A user who has touched nothing is therefore already restricted in two ways. The query behind Vale_Filtro probably combines all of its conditions, in which case the number of an invoiced vale gives an empty grid with nothing to say why.

Take the logged-in branch, the default filters and "1234" typed in the vale box. Today the filter object receives Codigo_Vale "1234", the logged-in branch, Exibir_Pendente and Exibir_Parcial true, and Exibir_Faturado and Exibir_Cancelado false. With the new behaviour it receives the same "1234", a null branch and all four flags true. When the box is emptied, the branch goes back to the logged-in one and the flags to true, true, false, false.

The least work would be to override the values inside Aplicar_Filtros whenever a number is present. I decide against that because the panel would then show one thing and send another: checkEdit_Faturado would sit unticked while invoiced vales appear. Changing the controls themselves keeps the screen truthful, and Aplicar_Filtros stays a plain copy of what the user sees.

Disabling the branch and situation controls during the search is another option. It would stop a user from narrowing a number search on purpose, for example when the same number exists in several branches. It would also mean switching on controls that may have been switched off for some other reason. Widening the values leaves them usable, and whatever the user then selects is what gets sent.

The widening has to follow the typing, not the Enter key. The refresh event is raised both by Enter in these boxes and by the container's own request, and the maintenance form calls Aplicar_Filtros for its synthetic and analytic views. Hooking EditValueChanged on both boxes puts the controls in the right state before any of those routes reads them, so none of them needs to know about document searches.

I limit the widening to branch and situations, since those are the two that restrict without being asked. The period starts out unfilled, and client, product and seller start out empty, so when one of them is set the user has chosen it. Dropping a deliberate choice would be a surprise, and the two multi-value filters offer no obvious way here to put their selection back afterwards.

The earlier values need to be remembered, and I keep them as an Action in myRestaurar_Filtros that closes over the branch and the four ticks. The field being null also tells me that no document search is under way, so no separate flag can drift out of step. The branch is captured with var, which spares this control from naming a type that it otherwise only passes along.

Capture must happen once per search. Every keystroke raises the event, and saving again on the second character would record the widened state and lose the real one. Abrir_Filtros_Para_Documento therefore returns at once when something is already saved. The same check covers filling the second box while the first has text, and the restore waits until both boxes are empty.

If the user changes the branch or a situation during the search, the change counts for that search and is dropped when the boxes are emptied. I considered keeping such changes, but telling a deliberate edit from the widened value would rest on comparing what the branch control returns for all branches, which I would still have to check. Returning to the state before the search is easier to predict.

Limpar_Filtros needs care with its order. Emptying the boxes now brings the saved choices back, so if that stays the last step, a saved branch would overwrite the freshly set default. I move the emptying to the top: any restore happens first and the defaults then land on it. The values after a clear are the same as today. The form's initial client filter resets through this same method, so it also starts with no search pending.

Spaces matter because the presence of a number now decides something. A box holding three spaces should not open every branch and situation. Today " 5678 " in the order box is copied with its spaces into Pedido_Venda; after this it arrives as "5678", and a box with only spaces arrives as an empty string and leaves the filters alone. Two small properties do the trimming, so the decision and the copied value cannot disagree.

The four ticks are now set from three situations: the defaults, the widening and the restore. I gather them in Marcar_Situacoes and use named arguments where the values are literal, because four bare booleans in a row are easy to swap. The header comment and the summaries of Limpar_Filtros and Aplicar_Filtros also need to change, since they say that values are copied as typed or do not mention the new state.

A test should type a number over a non-default selection and check the null branch and four true flags, then empty the box and check that the selection is back. It should fill both boxes and empty only one, expecting the wide filters to stay. It should call Limpar_Filtros in the middle of a search that began from another branch and expect the logged-in branch with pending and partial ticked. Finally, it should cover a box with only spaces, and a period set beforehand that must remain set throughout.

@@ -2,9 +2,11 @@
  * Provides the filter panel for the vale maintenance screen. The constructor builds the designer
  * controls and forwards the container's refresh and clear requests. It also hooks Enter on the
  * vale and order boxes, loads the branch and seller lookups over one connection, and resets every
- * filter. Callers read the user's choices by passing a Vale_Filtro to Aplicar_Filtros, which
- * copies each control's current value into it. The refresh event carries no filter values; those
- * come only from Aplicar_Filtros.
+ * filter. While a vale or order number is typed, the branch and situation filters are opened so
+ * that they cannot hide the document; they go back to the earlier choices once both boxes are
+ * empty. Callers read the user's choices by passing a Vale_Filtro to Aplicar_Filtros, which
+ * copies each control's current value into it, with the vale and order numbers trimmed. The
+ * refresh event carries no filter values; those come only from Aplicar_Filtros.
  */
 using CALTARIX;
 using BriveVan.Componentes.Filtros;
@@ -27,6 +29,12 @@
         /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Atualizar_Grid;
 
+        /// <summary>
+        /// Puts back the branch and situations that were chosen before a vale or order number was
+        /// typed. It is null while no document search is in progress.
+        /// </summary>
+        private Action myRestaurar_Filtros;
+
         public uscManutencao_Vales_Filtro()
         {
             InitializeComponent();
@@ -41,6 +49,10 @@
             textEdit_Vale.KeyDown += new KeyEventHandler(Campo_Documento_KeyDown);
             textEdit_Pedido_Venda.KeyDown += new KeyEventHandler(Campo_Documento_KeyDown);
 
+            // Abrindo ou restaurando os filtros conforme um documento é informado ou apagado
+            textEdit_Vale.EditValueChanged += new EventHandler(Campo_Documento_EditValueChanged);
+            textEdit_Pedido_Venda.EditValueChanged += new EventHandler(Campo_Documento_EditValueChanged);
+
             // Método para carregar os combos com as informações
             this.Inicializar_Componentes();
         }
@@ -54,6 +66,91 @@
             {
                 CALTARIX_Atualizar_Grid?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Vale number without the spaces around it; empty when the box holds only spaces.
+        /// </summary>
+        private string Codigo_Vale_Digitado
+        {
+            get { return this.textEdit_Vale.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Order number without the spaces around it; empty when the box holds only spaces.
+        /// </summary>
+        private string Pedido_Venda_Digitado
+        {
+            get { return this.textEdit_Pedido_Venda.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Runs on every change of either box, so the filters are already right when a refresh is
+        /// requested, whether by Enter or by the container.
+        /// </summary>
+        private void Campo_Documento_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.Codigo_Vale_Digitado.Length > 0 || this.Pedido_Venda_Digitado.Length > 0)
+            {
+                this.Abrir_Filtros_Para_Documento();
+            }
+            else
+            {
+                this.Restaurar_Filtros_Anteriores();
+            }
+        }
+
+        /// <summary>
+        /// Saves the branch and situations and then opens them. Only the first call of a search
+        /// saves; later ones would record the opened filters instead of the user's choices.
+        /// </summary>
+        private void Abrir_Filtros_Para_Documento()
+        {
+            if (myRestaurar_Filtros != null)
+            {
+                return;
+            }
+
+            // Guardando as escolhas atuais
+            var filial = this.caltarixFiltro_Filial_searchLookUpEdit.Filial;
+            bool bPendente = checkEdit_Pendente.Checked;
+            bool bParcial = checkEdit_Parcial.Checked;
+            bool bFaturado = checkEdit_Faturado.Checked;
+            bool bCancelado = checkEdit_Cancelado.Checked;
+
+            myRestaurar_Filtros = () =>
+            {
+                this.caltarixFiltro_Filial_searchLookUpEdit.Filial = filial;
+                this.Marcar_Situacoes(bPendente, bParcial, bFaturado, bCancelado);
+            };
+
+            // Abrindo os filtros que poderiam esconder o documento
+            this.caltarixFiltro_Filial_searchLookUpEdit.Filial = null;
+            this.Marcar_Situacoes(pendente: true, parcial: true, faturado: true, cancelado: true);
+        }
+
+        /// <summary>
+        /// Ends the document search. Changes made to the branch or situations during the search are
+        /// replaced by the choices saved before it. Does nothing when no search is in progress.
+        /// </summary>
+        private void Restaurar_Filtros_Anteriores()
+        {
+            if (myRestaurar_Filtros == null)
+            {
+                return;
+            }
+
+            Action restaurar = myRestaurar_Filtros;
+            myRestaurar_Filtros = null;
+            restaurar();
+        }
+
+        private void Marcar_Situacoes(bool pendente, bool parcial, bool faturado, bool cancelado)
+        {
+            checkEdit_Pendente.Checked = pendente;
+            checkEdit_Parcial.Checked = parcial;
+            checkEdit_Faturado.Checked = faturado;
+            checkEdit_Cancelado.Checked = cancelado;
         }
 
         /// <summary>
@@ -100,18 +197,21 @@
 
         /// <summary>
         /// Restores the defaults: no emission period, only pending and partial situations shown,
-        /// client, product and seller emptied, and the branch set to the logged-in branch.
+        /// client, product and seller emptied, and the branch set to the logged-in branch. The vale
+        /// and order boxes are emptied first, because that brings back the choices saved by a
+        /// document search, which the defaults must then replace.
         /// </summary>
         public void Limpar_Filtros()
         {
+            // Vale e Pedido de Venda (sempre antes dos demais filtros)
+            this.textEdit_Vale.Text = string.Empty;
+            this.textEdit_Pedido_Venda.Text = string.Empty;
+
             // Período de emissão
             caltarixPeriodo.CALTARIX_Data_Preenchida = false;
 
             // Situações
-            checkEdit_Pendente.Checked = true;
-            checkEdit_Parcial.Checked = true;
-            checkEdit_Faturado.Checked = false;
-            checkEdit_Cancelado.Checked = false;
+            this.Marcar_Situacoes(pendente: true, parcial: true, faturado: false, cancelado: false);
 
             // Cliente
             caltarixFiltro_Cliente_Persistencia_Multi.CALTARIX_Limpar();
@@ -124,10 +224,6 @@
 
             // Vendedor
             this.caltarixFiltro_Vendedor_searchLookUpEdit.CALTARIX_Limpar();
-
-            // Vale e Pedido de Venda
-            this.textEdit_Vale.Text = string.Empty;
-            this.textEdit_Pedido_Venda.Text = string.Empty;
         }
 
         /// <summary>
@@ -148,8 +244,10 @@
 
         /// <summary>
         /// Fills the caller's object from the controls without validating anything. The vale and
-        /// order texts are copied as typed and may be empty. The start and end dates are copied
-        /// even when Data_Preenchida is false, so that flag decides whether they apply.
+        /// order texts are copied without the spaces around them and may be empty; when one is
+        /// filled, the branch and situations were already opened in the controls. The start and end
+        /// dates are copied even when Data_Preenchida is false, so that flag decides whether they
+        /// apply.
         /// </summary>
         public void Aplicar_Filtros(Vale_Filtro objFiltros)
         {
@@ -171,8 +269,8 @@
             objFiltros.Produtos_SQL_IN = this.caltarixFiltro_Produto_Persistencia_Multi.CALTARIX_Produtos_SQL_IN;            
 
             // Vale e Pedido de Venda
-            objFiltros.Codigo_Vale = this.textEdit_Vale.Text;
-            objFiltros.Pedido_Venda = this.textEdit_Pedido_Venda.Text;
+            objFiltros.Codigo_Vale = this.Codigo_Vale_Digitado;
+            objFiltros.Pedido_Venda = this.Pedido_Venda_Digitado;
 
             // Situação
             objFiltros.Exibir_Pendente = checkEdit_Pendente.Checked;
